The LocoNet receive parser cannot recover once a message arrives incomplete. A byte with bit 7 set, which starts every LocoNet message, is stored as data if a message is still being collected. The next valid message is then swallowed and lost. A variable-length message that declares an impossible length is also accepted. A new start byte should always begin a fresh message, and impossible lengths should be rejected at once.

LocoNetParser stores each incoming byte at RcvBuffer[BufferPos++]. The only time it looks at bit 7 is when BufferPos is 1, where a byte without the bit is thrown away. Once a start byte has been accepted, every later byte counts toward PacketSize, whatever its value. In LocoNet only opcodes have bit 7 set. Data bytes never do, and neither does the check byte: CHS starts at 0xFF and XORs in an opcode with bit 7 set and data bytes with it clear, so the top bit of the result is always 0. A byte with bit 7 set in the middle of a message can only mean that the current message was cut short and a new one is starting.

Here is an example. Suppose a line glitch leaves only 0xB2 0x05 of an input report, followed by a complete OPC_GPON, 0x83 0x7C. Today PacketSize is 4, so the buffer fills with B2 05 83 7C. CHS of those bytes is 0xB7, so the parser logs "Parser Error Size=4" and resets. The power-on message is lost along with the broken fragment. With the fix, 0x83 arriving at position 3 drops the fragment with an error log and becomes the first byte of a new message. 0x83 0x7C then checks to 0, Event_OPC fires, and OnGlobalPower(true) runs.

I do this at the top of LocoNetParser, before the byte is stored: if BufferPos is above 0 and the byte has bit 7 set, I log and set BufferPos to 0. The byte then falls into the existing position-1 logic, which picks its length from bits 5 and 6. I considered a second pass that rescans the buffer after a checksum failure, but that is more complex. It would also still deliver the good message late, and only if its length happened to line up. Checking bit 7 on arrival follows the protocol's own framing rule. It also means that a length byte can never exceed 0x7F, so RcvBuffer can no longer overflow through a corrupted length.

The second weakness is at position 2. When PacketSize is -1, the second byte is taken as the total length with no check. A value of 0 or 1 goes straight to CHS over fewer bytes than have arrived, and fails unless a length of 1 follows opcode 0xFF. A value of 2 treats the length byte as the check byte. For example, with opcode 0xFD the sum 0xFF ^ 0xFD ^ 0x02 is 0, so a bogus two-byte "message" is passed to Event_OPC and LocoNetDecode. A variable-length message needs at least an opcode, a length byte and a check byte. So a length below 3 now logs the same "Parser Error Size=" text, resets BufferPos and returns without checking the checksum.

Valid streams behave exactly as before. Fixed-length and correct variable-length messages follow the same path, the same events fire, and the good-and-bad reset at the end is unchanged. Tests should feed a truncated message followed by a complete OPC_GPON and expect one power event. They should feed 0xE7 followed by a length of 2 and expect no OPC event. They should also confirm that a normal 14-byte slot read still decodes.

@@ -170,6 +170,14 @@
 
 		private void LocoNetParser(byte BB)
 		{
+			// Only opcodes have bit 7 set; data and check bytes never do. A start byte arriving
+			// while a message is still being collected means that message was cut short, so it is
+			// dropped and the new byte begins a fresh message.
+			if (BufferPos > 0 && (BB & 0x80) != 0)
+			{
+				OnLog(FileLog_Levels.Error, string.Format("[LCNM] Parser Error Incomplete Pos={0} BB={1:X2}\n", BufferPos, BB));
+				BufferPos = 0;
+			}
 			RcvBuffer[BufferPos++] = BB;
 			switch (BufferPos)
 			{
@@ -210,8 +218,18 @@
 				case 2:
 					{
 						// For variable-length messages the second byte is the total length, for
-						// example 14 for slot data.
-						if (PacketSize == -1) PacketSize = BB;
+						// example 14 for slot data. Anything shorter than opcode, length and check
+						// byte cannot be a valid message and is dropped at once.
+						if (PacketSize == -1)
+						{
+							PacketSize = BB;
+							if (PacketSize < 3)
+							{
+								OnLog(FileLog_Levels.Error, string.Format("[LCNM] Parser Error Size={0}\n", PacketSize));
+								BufferPos = 0;
+								return;
+							}
+						}
 					}	
 					break;
 				default:
